Unsaved edits to the matching profile are thrown away whenever the settings page reloads. Every time the page appears, the server's relevance threshold and rule lists replace whatever is on screen. So editing a rule, opening another page such as the portal signup browser, and coming back silently restores the server's version. The page otherwise goes out of its way to keep unsaved rule edits, so this is inconsistent and loses work. A reload should leave pending matching edits alone until they are saved or reset, and the status line should say when it has kept them.

Today LoadAsync does three things. It calls LoadLocal, fetches the server settings, and inside the busy block runs Apply followed unconditionally by ApplyMatching. ApplyMatching copies RelevanceThreshold from the reply. When the reply carries a RelevanceProfile, it calls ApplyProfile, which clears and refills CapabilityRules, ProcurementRules, NegativeRules, FieldWeights and Bands and overwrites ProfileVersion. LoadAsync is what the page's appearing handler awaits, so this runs every time the page comes back into view, not just once.

The rest of the class is built around keeping matching edits local until the user saves. Apply's summary says the matching values are left alone so that saving another section keeps unsaved rule edits. ApplyProfile clones the rule and band rows so edits stay local until the profile is saved, and ApplyMatching's comment talks about lists keeping unsaved edits. LoadAsync undoes all of that.

Here is the path that loses work. The user raises a capability rule's weight from 1 to 2, or drags the threshold from 0.45 to 0.6. They then press the advised signup button, which probably pushes the in-app browser as a page of its own, or they visit any other page, and return. Appearing triggers LoadAsync, ApplyMatching rewrites the threshold to 0.45, and ApplyProfile rebuilds the lists with the server's weight 1. Nothing tells the user, and "Settings loaded from …" reads as if all is well.

The cause is that the view model has no notion of whether the matching section differs from what the server last gave it. A plain boolean set by the Add and Remove commands is not enough. Most edits happen inside a row: a name, a weight, the terms, a band's fields. These go straight into the bound DTO objects, and I do not want to depend on whether those types raise change notifications.

So I compare content instead. After the server's matching values are taken over, I record a serialized picture of the threshold, ProfileVersion and the five lists. Before a reload would overwrite them, I serialize again and compare. System.Text.Json is in the standard library. These DTOs are almost certainly serializable, because SaveMatchingAsync hands the same row objects to the API client inside a ScoringProfileDto. Serializing an anonymous object whose members are the properties themselves gives one string per state. Any changed weight, term or band value changes that string, while merely rebinding the same values does not. Default serializer options are fine here. The string is never sent anywhere, and only equality between two strings built the same way matters.

I considered cloning a baseline copy of each list and comparing objects field by field. That needs equality on every DTO, which the task gives no reason to add and which would touch types other files rely on. I also considered skipping ApplyMatching in LoadAsync altogether after the first load. That would stop a clean page from picking up a profile changed elsewhere, which is still worth showing when nothing local is pending. The snapshot keeps both behaviours: a clean section refreshes, a dirty one is kept.

The baseline has to be refreshed wherever the server's matching values become what the screen shows. ApplyMatching is the natural place, so I set it at its end, after the threshold and any profile are applied. That covers LoadAsync on a clean section, and SaveMatchingAsync, whose reply goes through ApplyMatching after a successful save. ResetAndRescoreAsync then applies result.Profile after ApplyMatching, which can replace the lists again. So the baseline must be taken once more after that block, or a reset would immediately look like an unsaved edit.

ApplyMatching's comment about lists keeping "unsaved edits included" needs rewording. After this change, ApplyMatching is only reached with lists that are either clean, have just been sent in a save, or are being replaced by a confirmed reset. Taking the baseline there is therefore correct, even when the reply has no profile and the lists stay as they are.

The dirty check returns false while the baseline is still empty, so before the first successful server read nothing counts as unsaved and the first LoadAsync applies the server values exactly as now. The constructor only runs LoadLocal and never touches the matching lists, so the empty baseline is the true starting state. A failed server read returns early as before, and the baseline is untouched.

In LoadAsync I check for unsaved matching edits after the settings arrive and Apply has run, right where ApplyMatching would run. When they exist, ApplyMatching is skipped entirely, threshold included, since a changed threshold is as much an unsaved edit as a changed rule. The credentials, Key Vault, Azure AI and sender values still come from the server as before. The comment on loaded says it becomes true after both Apply and ApplyMatching return, which will no longer hold in the kept case, so I reword it. The summary of LoadAsync gets a sentence about the kept edits. The fit overview and mail check refreshes run exactly as today.

The final status line changes only in the kept case, gaining " · unsaved matching edits kept". That way the user learns that the threshold and rules on screen are theirs, not the server's. With the earlier example, the present code shows "Settings loaded from " plus the API base and weight 1 again. The new code shows the same text with that suffix, and weight 2 stays. With no edits the snapshots match, ApplyMatching runs, and the message is unchanged.

There are edge cases. ProfileVersion is part of the picture, so a local change to it also counts as pending. Keeping edits means ProfileVersion stays at the version the user started from, which is what a save would have sent anyway without a reload. Reverting an edit by hand to the original value makes the snapshots equal again, so the next reload refreshes normally, which is the right outcome. A failed validation or failed save in SaveMatchingAsync never reaches ApplyMatching, so the edits stay pending and survive reloads until the user fixes them. Reset is confirmed by the user and deliberately discards edits, and the fresh baseline afterwards reflects that.

A test should pin down several behaviours. A first load applies the server's threshold and rules. A second load with an edited rule weight, or an edited threshold, keeps the local values and shows the suffix. A second load with no edits takes a changed server profile. After SaveMatchingAsync succeeds, the next load takes the server's values again. After ResetAndRescoreAsync with a Profile in the reply, the next load is treated as clean.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Text.Json;
 using ProcurementMaui.Helpers;
 using ProcurementMaui.Models;
 using ProcurementMaui.Services;
@@ -119,6 +120,12 @@
     /// advice request overwrites it, even when no signup is advised.
     /// </summary>
     string _advisedSignupUrl = "";
+    /// <summary>
+    /// The threshold, version and matching lists as they stood when the server's values were
+    /// last taken over; empty until the first server read. LoadAsync compares against it so a
+    /// reload does not overwrite edits that were never saved.
+    /// </summary>
+    string _matchingSnapshot = "";
 
     public SettingsViewModel(
         ApiClient api,
@@ -179,19 +186,25 @@
 
     /// <summary>
     /// Machine-local values first, so they show even when the server cannot be reached; a failed
-    /// server read stops here with its message in StatusMessage.
+    /// server read stops here with its message in StatusMessage. Unsaved matching edits (threshold
+    /// or any rule list) are kept rather than replaced by the server's values, so returning to the
+    /// page does not lose them.
     /// </summary>
     async Task LoadAsync()
     {
         LoadLocal();
-        // Becomes true only after both Apply and ApplyMatching have returned inside the busy
-        // block.
+        // Becomes true only after Apply, and ApplyMatching unless matching edits are kept, have
+        // returned inside the busy block.
         var loaded = false;
+        // True when the matching section held unsaved edits and was left as it was.
+        var keptMatching = false;
         await RunBusyAsync(async () =>
         {
             var settings = await _api.SettingsAsync();
             Apply(settings);
-            ApplyMatching(settings);
+            keptMatching = HasUnsavedMatching();
+            if (!keptMatching)
+                ApplyMatching(settings);
             loaded = true;
         }, "Loading settings…");
         // Without a server read, the fit overview and mail check refreshes are skipped and the
@@ -200,7 +213,8 @@
             return;
         await RefreshFitOverviewAsync();
         await RefreshMailCheckAsync();
-        StatusMessage = "Settings loaded from " + _settings.ApiBaseUrl;
+        StatusMessage = "Settings loaded from " + _settings.ApiBaseUrl
+            + (keptMatching ? " · unsaved matching edits kept" : "");
     }
 
     void LoadLocal()
@@ -261,10 +275,12 @@
     void ApplyMatching(SettingsPublicDto s)
     {
         RelevanceThreshold = s.RelevanceThreshold;
-        // With no profile in the reply, the rule lists keep what they hold, unsaved edits
-        // included.
+        // With no profile in the reply, the rule lists keep what they hold; callers reach this
+        // only with lists the server already has or has just been sent.
         if (s.RelevanceProfile is { } profile)
             ApplyProfile(profile);
+        // What the server now holds becomes the baseline for HasUnsavedMatching.
+        _matchingSnapshot = MatchingSnapshot();
     }
 
     /// <summary>The lists hold copies, so edits stay local until Save matching profile.</summary>
@@ -295,6 +311,27 @@
     /// Example: null gives "", and "  gov.ca " gives "gov.ca".
     /// </summary>
     static string Trimmed(string? value) => (value ?? "").Trim();
+
+    /// <summary>
+    /// The threshold, version and five matching lists as one string. Each row's values are
+    /// written out, so an edit inside a row changes it as well as an added or removed row.
+    /// </summary>
+    string MatchingSnapshot() => JsonSerializer.Serialize(new
+    {
+        RelevanceThreshold,
+        ProfileVersion,
+        CapabilityRules,
+        ProcurementRules,
+        NegativeRules,
+        FieldWeights,
+        Bands,
+    });
+
+    /// <summary>
+    /// True when the matching section differs from what the server last gave; false before the
+    /// first server read.
+    /// </summary>
+    bool HasUnsavedMatching() => _matchingSnapshot.Length > 0 && MatchingSnapshot() != _matchingSnapshot;
 
     /// <summary>
     /// One line per rule, weight with at most two decimals: a rule "IT" with weight 1.5 gives "IT
@@ -503,6 +540,8 @@
             // RelevanceProfile.
             if (result.Profile is { } profile)
                 ApplyProfile(profile);
+            // The reset lists are the server's, so they are not unsaved edits on the next load.
+            _matchingSnapshot = MatchingSnapshot();
             StatusMessage = $"Matching reset to the seed · {result.Rescored} rescored.";
         }, "Resetting and rescoring…");
     }
